A sketch node gives the display a mesh made of the same vertex twice, so it has no extent and little chance of being seen among other figures. Callers should be able to ask a node to show a small marker of a chosen shape and overall width around its point, read that choice back, and drop it again. A width that is not positive and finite should be refused. Copies keep the marker. Transforms leave its width alone, and the 3D figure does not carry it. Nodes nobody marks must produce the mesh they do today. Saving the marker is not needed.

A node is a single point, and generateMeshData takes that literally. It reads the point from nodeHolder and hands buildSingleFaceMesh six floats: u, v and 0 for the point, then the same three values again. The layout is that of a line segment, but both ends coincide. Whatever draws it gets a segment with no length, which probably shows as a single pixel at best and as nothing at worst. The position is right; there is simply no shape for an eye to catch.

The need follows from how nodes are used in the program. Hole features and sketch points are built on them, and they are positions a user wants to see and aim at. The fix belongs in the node because the node is what turns its point into vertices. A caller could add separate line figures around the point, but those would be real geometry in the sketch, taking part in intersections and profiles, which is far worse than a node that is hard to see.

The first decision is whether every node should get a marker by default. I decide against it. A default needs a width, and nothing in this code says what a sensible width is in sketch units: a value that suits a small part is invisible on a large one. Something else may also read the mesh for its extent, which I would have to check. So the bare point stays the default, and a caller who knows the scale of the view picks a shape and a width.

For the shapes I want data and not a separate vertex routine for each. Each one is a short path of u, v pairs reaching one unit from the centre on either axis, and the mesh code scales it by half the requested width. The bare point fits the same form as a path of two pairs that are all zero. That matters to me because the unmarked case then goes through the same loop as the others, with no special branch that could drift away from them.

The open question is how buildSingleFaceMesh reads a longer array. The present comment says six floats match a line segment, which fits both a connected strip and independent pairs of vertices. I do not want to depend on one reading. If every leg of the path writes both its start and its end, the array is correct either way: as pairs, each leg is its own segment; as a strip, the repeated vertices only add joins of zero length. The cost is a few extra vertices per node. That the method accepts more than two vertices is probable, since curved figures would need it, but it should be confirmed.

The same concern shapes the two crosses. A plus sign is naturally two strokes, and as a strip the end of one stroke would be joined to the start of the next by a stray slanted line. So the path goes left to right, back to the centre, up to the top and then down to the bottom. The return to the centre lies over the stroke already drawn and adds nothing visible. The diagonal cross does the same through its corners, while the diamond and the square are plain closed loops that end where they begin.

Take a node at u 3, v 4. Today the array is 3, 4, 0, 3, 4, 0. With no marker the new loop has one leg, both offsets are zero and the half width is zero, so it writes 3, 4, 0, 3, 4, 0 again. The array length is six in both cases, so an unmarked node gives the display exactly what it gives now.

Now give the same node a Cross of width 2, so the half width is 1. The path becomes (2, 4), (4, 4), (3, 4), (3, 5), (3, 3), which is four legs and twenty-four floats: 2, 4, 0, 4, 4, 0, then 4, 4, 0, 3, 4, 0, then 3, 4, 0, 3, 5, 0, then 3, 5, 0, 3, 3, 0. Under the present code there is no way to get anything but the two identical vertices. The sums are done in double and cast to float at the end, as the current casts do for the bare coordinates, so a small width is not rounded earlier than it must be.

The width needs a check, because a bad one would go silently into the vertices. Zero would collapse the marker back to a point while the node still claims to have one, a negative value would mirror the path, and NaN or infinity would give a mesh no renderer can use. I write the test as not greater than zero, so that NaN fails it along with zero and negatives, and test infinity separately. The check runs before either field is assigned, so a refused call leaves the previous marker as it was. Asking for None ignores the width and simply clears the marker, since there is nothing to scale.

Changing the marker has to make the mesh be built again. setNodeHolder already calls resetCachedData after swapping the holder, with a comment that cached data is cleared, so I use the same call after setting or clearing a marker. I expect the mesh to be part of that cached data, and it is the one thing I would verify first in a running view. Calling generateMeshData directly would be wrong, because a node made without a point has nothing in its holder to read yet.

Copying needs attention, since copy builds a new node from the point alone. Without a change a marked node would lose its marker whenever it is duplicated, which a user would see as a marker vanishing for no reason. I assign the two fields straight onto the new node: the values have already passed the check, and a default width of zero must be copied without being refused.

Transforms raise the question of whether the marker should scale or turn with the node. applyTransform moves the stored point, and the marker is a drawing aid whose width the caller has chosen, so it stays upright and the same size. The length also remains 0, because the outline is not part of the curve. Mapping to a NodeXYZ passes only the mapped point, and I leave the marker out there, since the 3D figure has its own drawing. I say each of these in a comment where the behaviour sits, because each could reasonably be guessed the other way.

Persistence stays as it is. The sponsor code exports and imports a node through its nodeHolder, so a marker does not survive saving and loading, and a view that wants one sets it again. Putting it into the stored entity would change a format that existing data relies on, which is too much for a display setting.

Tests should pin the unmarked mesh first: six floats, both vertices equal to the point. Then each style at a known point and width, checking the vertex list, that every leg starts where the last one ended, and that the furthest vertices sit half the width from the node on each axis. Beyond that, a copy should report the same style and width, a transform should leave both alone, clearing should bring back the six-float array, and widths of 0, -1, NaN and infinity should each throw and leave the earlier marker in place.

@@ -4,6 +4,10 @@
  * stored point, so the node can sit among other figures that answer the same queries. Edits
  * through modifyNode, applyTransform, modifyFigure and translateNode write a new point into the
  * same holder.
+ *
+ * A zero-length figure leaves next to nothing to see on screen, so a node can be given a marker:
+ * a small outline drawn around the point in the UV plane. The marker belongs to the mesh alone;
+ * the length, parameters and points of the node are the same with or without one.
  */
 using com.fenvovio.jgl;
 
@@ -11,6 +15,28 @@
 {
 public class NodeUV : SimpleFigureUV
 {
+   /** Shapes that can be drawn around the node; None leaves the bare point */
+   public enum MarkerStyle
+   {
+      None,
+      Cross,
+      DiagonalCross,
+      Diamond,
+      Square
+   }
+
+   // Marker outlines as u, v pairs, reaching one unit from the node on each axis. Each outline
+   // is one unbroken path, so the crosses pass back through the centre between their strokes.
+   private static readonly double[] BARE_POINT_OUTLINE = { 0.0, 0.0, 0.0, 0.0 };
+   private static readonly double[] CROSS_OUTLINE =
+      { -1.0, 0.0, 1.0, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0, -1.0 };
+   private static readonly double[] DIAGONAL_CROSS_OUTLINE =
+      { -1.0, -1.0, 1.0, 1.0, 0.0, 0.0, -1.0, 1.0, 1.0, -1.0 };
+   private static readonly double[] DIAMOND_OUTLINE =
+      { 1.0, 0.0, 0.0, 1.0, -1.0, 0.0, 0.0, -1.0, 1.0, 0.0 };
+   private static readonly double[] SQUARE_OUTLINE =
+      { -1.0, -1.0, 1.0, -1.0, 1.0, 1.0, -1.0, 1.0, -1.0, -1.0 };
+
    /** Nodes contain figures of zero length */
    public NodeUV()
    {
@@ -28,6 +54,7 @@
    public override void applyTransform(TransformUV transform)
    {
       // Transforms the stored point and writes it back into the same holder.
+      // A marker follows the point but is neither scaled nor turned.
       modifyNode(transform.transform(this.nodeHolder.getPoint()));
    }
 
@@ -36,6 +63,10 @@
       // The copy has its own holder with the same point.
       var retVal = new NodeUV(this.nodeHolder.getPoint());
 
+      // The copy is drawn with the same marker.
+      retVal.markerStyle = this.markerStyle;
+      retVal.markerSize = this.markerSize;
+
       return retVal;
    }
 
@@ -49,7 +80,8 @@
    /** Return the curve length */
    public override double getLength()
    {
-      // Always 0, yet isDegenerate still reports false.
+      // Always 0, yet isDegenerate still reports false. A marker is not part of the curve
+      // and adds no length.
       return 0.0d;
    }
 
@@ -60,6 +92,18 @@
       return retVal;
    }
     
+   /** Return the overall width of the marker, 0 when there is none */
+   public virtual double getMarkerSize()
+   {
+      return this.markerSize;
+   }
+
+   /** Return the shape drawn around the node */
+   public virtual MarkerStyle getMarkerStyle()
+   {
+      return this.markerStyle;
+   }
+
    public virtual IPointHolderUV getNodeHolder()
    {
       var retVal = this.nodeHolder;
@@ -150,6 +194,7 @@
    public override FigureXYZ mapToFigureXYZ(PlaneXYZ figurePlane)
    {
       // The point is mapped into 3D through the plane and wrapped in a NodeXYZ.
+      // The marker is a setting of the UV mesh and is not carried over.
       var retVal = new NodeXYZ(figurePlane.mapUVtoXYZ(this.nodeHolder.getPoint()));
 
       return retVal;
@@ -167,6 +212,36 @@
       nodeHolder.setPoint(node);
    }
 
+   /** Go back to drawing the bare point: */
+   public virtual void clearMarker()
+   {
+      this.markerStyle = MarkerStyle.None;
+      this.markerSize = 0.0;
+      resetCachedData();
+   }
+
+   /** Draw a marker of the given overall width around the node: */
+   public virtual void setMarker(MarkerStyle style, double size)
+   {
+      if (style == MarkerStyle.None)
+      {
+         // There is nothing to scale, so the size is ignored.
+         clearMarker();
+         return;
+      }
+
+      // Written so that NaN is refused along with zero and negative sizes.
+      if (!(size > 0.0) || double.IsInfinity(size))
+      {
+         throw new System.ArgumentException("Marker size must be positive and finite", "size");
+      }
+
+      this.markerStyle = style;
+      this.markerSize = size;
+      // The mesh has to be built again with the new outline.
+      resetCachedData();
+   }
+
    public virtual void setNodeHolder(OwnedPointHolderUV nodeHolder)
    {
       this.nodeHolder = nodeHolder;
@@ -188,17 +263,54 @@
    // Geometric data
    private OwnedPointHolderUV nodeHolder;
 
+   // Display data
+   private MarkerStyle markerStyle = MarkerStyle.None;
+   private double markerSize = 0.0;
+
    public override void generateMeshData()
    {
-		var pNode = nodeHolder.getPoint();
-		// The point is repeated as two identical vertices with z set to 0, giving the same
-		// six-float layout as a line segment.
-		float[] initData = {
-    		(float)(pNode.u), (float)(pNode.v), 0.0f,
-            (float)(pNode.u), (float)(pNode.v), 0.0f
-  		};
-
-        this.buildSingleFaceMesh(initData);
-    }
+      var pNode = nodeHolder.getPoint();
+      double[] outline = getMarkerOutline(this.markerStyle);
+      double halfSize = 0.5 * this.markerSize;
+
+      // Every leg of the outline stores both of its ends, in the six-float layout of a line
+      // segment. Without a marker there is one leg, whose two vertices are both the point.
+      int legCount = outline.Length / 2 - 1;
+      float[] initData = new float[legCount * 6];
+
+      for (int leg = 0; leg < legCount; leg++)
+      {
+         writeMeshVertex(initData, leg * 6, pNode, outline, leg, halfSize);
+         writeMeshVertex(initData, leg * 6 + 3, pNode, outline, leg + 1, halfSize);
+      }
+
+      this.buildSingleFaceMesh(initData);
+   }
+
+   private static double[] getMarkerOutline(MarkerStyle style)
+   {
+      switch (style)
+      {
+         case MarkerStyle.Cross:
+            return CROSS_OUTLINE;
+         case MarkerStyle.DiagonalCross:
+            return DIAGONAL_CROSS_OUTLINE;
+         case MarkerStyle.Diamond:
+            return DIAMOND_OUTLINE;
+         case MarkerStyle.Square:
+            return SQUARE_OUTLINE;
+         default:
+            return BARE_POINT_OUTLINE;
+      }
+   }
+
+   /** Write one outline corner, placed around the node, as three floats with z set to 0: */
+   private static void writeMeshVertex(float[] meshData, int position, PointUV center,
+      double[] outline, int corner, double halfSize)
+   {
+      meshData[position] = (float)(center.u + halfSize * outline[corner * 2]);
+      meshData[position + 1] = (float)(center.v + halfSize * outline[corner * 2 + 1]);
+      meshData[position + 2] = 0.0f;
+   }
 };
 }
